The controller can send the same kind of notice more than once before the user gets to it: a second message of the day for a collective, a fresh password warning, the same unsupported shortcut again. Code holding such waiting consumables has no way to tell that an earlier one is out of date, so it must show them all or work out the rules itself. We want the consumables to answer this, and a waiting list to be reducible to what still matters, in arrival order. Anything with work attached must never be discarded. Existing callers must keep working unchanged.

The notices I am concerned with are plain data carriers today. MotdConsumable holds a collective, a message and a fullscreen flag, PasswordWarningConsumable holds a message and an expiry, and UnsupportedShortcutConsumable holds a source. Each of them implements IConsumable and says nothing about how it relates to another notice of its own kind.

That matters because consumables are gathered before they are dealt with. The login code adds a password warning and a message of the day to a Consumables collection on the login data, and the session code adds unsupported shortcuts through AddConsumableAsync. Whenever more than one waits, an older entry can be stale by the time the user sees it, and nothing in these types lets the holder find that out.

The holder could inspect types and compare properties itself, but the rule differs per kind and depends on what the properties mean. A message of the day belongs to one collective, so the collective decides. A shortcut is identified by its source. A password warning carries neither and simply reflects the latest word on the password. That knowledge belongs with the data, so I want each notice to answer for itself through a small interface, ISupersedingConsumable, with one method, Supersedes.

I make it a separate interface that extends IConsumable instead of putting the method on IConsumable. Extending the base would force every consumable to take a position, including those where the only right answer is never. With a separate interface, not implementing it is that answer, and a kind added later is safe by default: it stays in the list until somebody decides otherwise.

The line I draw is whether somebody waits for the consumable. The MFA renewal carries callbacks such as DoneAsync and NeedNewCredentials, and a profile configuration update carries the work to apply. Dropping one of those would probably leave a renewal without an outcome or a configuration never applied, so none of them takes part, and I put that rule in the interface comment where the next author will meet it.

For the message of the day, a newer one supersedes an earlier one when the collective matches, whatever the two messages say. Comparing the messages as well would only catch exact repeats and would miss the useful case, where the text has changed. The login code passes the host of the controller URL as the collective, and host names do not distinguish case, so I compare with OrdinalIgnoreCase. Messages for two different collectives both stay.

For shortcuts I compare the source with Ordinal. A source may well be a path or an address in which case matters, and treating two distinct shortcuts as one would hide a failure from the user. Showing one notice too many is the milder mistake. The password warning is coarser: any newer one supersedes any older one, even if the newer expiry is earlier or later, because the latest statement is the one to believe. It has no collective to compare, so a holder that mixes warnings for several accounts in one list would lose all but the last; whether such a list exists still has to be checked before this is adopted there.

Answering pairwise is only half of what a holder needs, so I also add PendingConsumables.WithoutSuperseded. It walks the list in arrival order, and before it appends a consumable that can supersede others it removes from the result whatever that one makes pointless. It returns a new list and leaves the input alone, which suits a caller that is still enumerating or sharing its collection. The repeated scan is quadratic at worst, but a list of notices waiting for one person is short.

Take a waiting list with the message "First" for "ctl.example", then a password warning, then the message "Second" for "ctl.example". Today the holder has three entries and no help in reducing them. With the new method the result is the password warning followed by "Second". The survivor keeps its own place at the end and does not move into the slot of the one it replaced, so the order is still the order of arrival.

As a second example, take shortcuts with the sources "a", "b" and "a". The result is "b" and then the later "a". If the third source were "A" instead, all three would stay. An empty list gives an empty list, and a list of consumables that do not implement the interface comes back with the same entries in the same order.

Existing callers should notice nothing. The three classes still are IConsumable through the new interface, their constructors, properties and the GetFullScreen factory keep their signatures, and nothing filters on its own. In particular, consuming two messages of the day one after the other, as the tests do with "First" and "Second", goes through the same handler as before. Having the login or session code apply the filter is a separate step, since it changes what users see.

Tests should pin down the rules per kind: the same collective in different case supersedes, another collective does not, and a message of the day never supersedes a password warning. For the list, one test should check the mixed example above including its order, and another should put two profile configuration updates in and expect both back. That last one is the most valuable, because it guards the promise that attached work is not thrown away. It is also worth asserting that the input list is unchanged afterwards.

@@ -1,13 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Controller.Types;
 
 namespace Shared.Client.Logic.Components.UserAction.Interfaces;
 
 /// <summary>
+/// A notice that can make an earlier one pointless while that one still waits for the user.
+/// Consumables that carry a callback do not implement this: somebody waits for their outcome.
+/// </summary>
+public interface ISupersedingConsumable : IConsumable
+{
+    /// <summary>
+    /// True when the user need not see the earlier consumable now that this one has arrived.
+    /// </summary>
+    bool Supersedes(IConsumable earlier);
+}
+
+/// <summary>
+/// Reduces consumables that wait for the user to those that still matter.
+/// </summary>
+public static class PendingConsumables
+{
+    /// <summary>
+    /// Takes consumables in order of arrival and returns, in the same order, those no later one supersedes.
+    /// </summary>
+    public static IReadOnlyList<IConsumable> WithoutSuperseded(IEnumerable<IConsumable> pending)
+    {
+        var current = new List<IConsumable>();
+        foreach (var consumable in pending)
+        {
+            if (consumable is ISupersedingConsumable superseding)
+            {
+                current.RemoveAll(superseding.Supersedes);
+            }
+
+            current.Add(consumable);
+        }
+
+        return current;
+    }
+}
+
+/// <summary>
 /// The controller's message of the day for one collective.
 /// </summary>
-public class MotdConsumable : IConsumable
+public class MotdConsumable : ISupersedingConsumable
 {
     private MotdConsumable(string collective, string message, bool showFullscreen)
     {
@@ -24,12 +62,21 @@
     {
         return new MotdConsumable(collective, message, true);
     }
+
+    /// <summary>
+    /// A collective has one message of the day, so a newer one replaces it whatever it said.
+    /// </summary>
+    public bool Supersedes(IConsumable earlier)
+    {
+        return earlier is MotdConsumable motd
+            && string.Equals(motd.Collective, Collective, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
 /// The controller's warning that the user's password expires soon.
 /// </summary>
-public class PasswordWarningConsumable : IConsumable
+public class PasswordWarningConsumable : ISupersedingConsumable
 {
     public PasswordWarningConsumable(string message, DateTime expires)
     {
@@ -39,6 +86,14 @@
 
     public string Message { get; }
     public DateTime Expires { get; }
+
+    /// <summary>
+    /// The latest warning is the one to believe, whichever of the two expiry dates comes first.
+    /// </summary>
+    public bool Supersedes(IConsumable earlier)
+    {
+        return earlier is PasswordWarningConsumable;
+    }
 }
 
 /// <summary>
@@ -97,7 +152,7 @@
 /// <summary>
 /// A shortcut the client could not open, with the source it came from.
 /// </summary>
-public class UnsupportedShortcutConsumable : IConsumable
+public class UnsupportedShortcutConsumable : ISupersedingConsumable
 {
     public UnsupportedShortcutConsumable(string source)
     {
@@ -105,4 +160,13 @@
     }
 
     public string Source { get; }
+
+    /// <summary>
+    /// Only a repeat of the same source is pointless; case may matter in a source.
+    /// </summary>
+    public bool Supersedes(IConsumable earlier)
+    {
+        return earlier is UnsupportedShortcutConsumable shortcut
+            && string.Equals(shortcut.Source, Source, StringComparison.Ordinal);
+    }
 }
